The Manage Styles test only checks the ribbon's style list after the host restarts. It never looks at the dialog itself while the work runs. If the dialog's own list stops showing a new, copied, renamed or deleted style straight away, nothing catches it. If the ribbon click never opens the Manage Styles dialog at all, the work is skipped without a word, and any failure only shows up later in a confusing place. The test should check the dialog's list after each step, and fail at once, with a clear message, when the dialog does not appear.

The test spans three host runs. The first run creates "Managed A", copies it to "Managed B" and renames that to "Managed C" inside the ManageStyles form. The second run reads the ribbon combo "250" to confirm A and C persisted and B did not, then deletes A and C. The third run confirms nothing starting with "Managed " remains. Every check is made against the ribbon after a restart. Inside the dialog, the work presses buttons and never looks at what the dialog shows in return.

That leaves two gaps. The first is the dialog's own lstStyles list. A user who presses New expects the new name to appear in that list at once, not only after a restart. The current test would pass even if the list never refreshed, because persistence is checked only through the ribbon. The second gap is in Manage. Its Answer callback runs the work only when a form named "ManageStyles" comes up. If the ribbon click produced no such form, because of a renamed form type, a wrong ribbon id or a timeout, the callback never runs and the first run finishes quietly. The failure then surfaces in the second run as "Managed A" missing from the ribbon. That points at persistence, not at the dialog failing to open.

For the second gap, I give Manage a local flag that the ManageStyles branch sets before running the work, and assert it once the using block ends. The message "The ManageStyles form never opened." names the real cause. I considered collecting the titles of the other forms Manage closes and asserting there were none. But the header says some forms, such as message boxes, are expected and simply closed. I cannot be sure which steps raise one, so asserting on them would guess at behaviour the file does not pin down. The opened flag rests only on what Manage already depends on.

For the first gap, the dialog's items need to be readable. Select already finds lstStyles with Controls.Find and First. Rather than repeat that lookup, I pull it into a small helper that returns the ListBox. Select keeps its exact behaviour, including throwing from First when the style is missing. A second helper turns the items into strings the same way RibbonStyles does, read fresh on every call, so each assertion sees the list as it is after the latest button press.

The checks in the first run follow the sequence step by step. After btnNew with "Managed A", the list must contain "Managed A". After btnCopy with "Managed B", it must contain "Managed B". After btnRename with "Managed C", it must contain "Managed C" and no longer contain "Managed B". The existing ribbon assertions in the second run already assume that the rename acts on the copy. I also check that "Managed A" is still listed, so a rename that hit the wrong style is caught in the dialog rather than after a restart.

In the second run, I first check that the dialog lists both "Managed A" and "Managed C" before selecting them. After both deletes, I assert that no listed name starts with "Managed ", mirroring the third run's ribbon check but inside the same session. All the existing ribbon checks across the three runs stay exactly as they are. Every new check only adds to them.

As an example, take the first run in a working build. Today the work presses three buttons and passes as long as nothing throws. With the new lines, the list is read five times. It holds "Managed A", then both "Managed A" and "Managed B", and finally "Managed A" and "Managed C" without "Managed B". Each read passes. Now take a build where the ribbon click opens nothing. Today the first run passes and the second fails on Assert.Contains("Managed A", ...). With the new lines, the first run fails immediately with the opened message.

One edge case concerns where assertions run. They run inside the Answer callback, on whatever thread shows the form. The existing work already relies on exceptions from that callback, such as First throwing in Press or Select, reaching the test, so the new asserts probably surface the same way. The opened assertion runs after the using block, on the test's own thread, once the callback has had its chance.

The header comment describes Manage and what each run checks, so it needs one more sentence. It should say that the dialog's list is checked after each step and that Manage fails when the dialog does not open. The Manage summary gains the same promise. Nothing outside this class calls these private helpers, and the test method's name and the ribbon id stay unchanged.

@@ -2,7 +2,9 @@
  * Uses three separate host runs to check that Manage Styles changes persist across restarts.
  * Styles are made, copied and renamed in the first run, listed and deleted in the second, and
  * confirmed gone in the third. Manage answers every form opened by the ribbon click: it runs the
- * work inside the ManageStyles form and closes any other form, such as a message box.
+ * work inside the ManageStyles form and closes any other form, such as a message box. It fails
+ * when the ManageStyles form never opens. Inside the dialog, lstStyles is checked after each
+ * step, so the dialog's own list must show every change at once, not only after a restart.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,12 +26,19 @@
             form.Controls.Find(button, true).OfType<Button>().First().PerformClick();
         }
 
+        private static ListBox StyleList(Form form) =>
+            form.Controls.Find("lstStyles", true).OfType<ListBox>().First();
+
         private static void Select(Form form, string style)
         {
-            var list = form.Controls.Find("lstStyles", true).OfType<ListBox>().First();
+            var list = StyleList(form);
             // First throws when the style is not listed.
             list.SelectedItem = list.Items.Cast<object>().First(i => i.ToString() == style);
         }
+
+        /// <summary>The names lstStyles shows right now. Its items are read fresh on each call.</summary>
+        private static string[] Listed(Form form) =>
+            StyleList(form).Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
         /// <summary>
         /// The ribbon combo "250" lists the style library. Its items are read fresh on each call.
@@ -37,13 +46,19 @@
         private static string[] RibbonStyles(HostRun run) =>
             run.Find<ComboBox>(run.Window, "250").Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
-        /// <summary>Opens Manage Styles from the ribbon and works in it; message boxes are answered with OK.</summary>
+        /// <summary>
+        /// Opens Manage Styles from the ribbon and works in it; message boxes are answered with OK.
+        /// Fails when the ribbon click never brings up the ManageStyles form, so the work cannot
+        /// be skipped without notice.
+        /// </summary>
         private static void Manage(HostRun run, System.Action<Form> work)
         {
+            var opened = false;
             using (new Answer(form =>
             {
                 if (form.GetType().Name == "ManageStyles")
                 {
+                    opened = true;
                     work(form);
                     form.Close();
                 }
@@ -51,6 +66,7 @@
                     form.Close();
             }))
                 run.ClickRibbon("ManageStylesId", 4000);
+            Assert.True(opened, "The ManageStyles form never opened.");
         }
 
         [Fact]
@@ -60,8 +76,13 @@
                 Manage(run, form =>
                 {
                     Press(form, "btnNew", "Managed A");
+                    Assert.Contains("Managed A", Listed(form));
                     Press(form, "btnCopy", "Managed B");
+                    Assert.Contains("Managed B", Listed(form));
                     Press(form, "btnRename", "Managed C");
+                    Assert.Contains("Managed C", Listed(form));
+                    Assert.DoesNotContain("Managed B", Listed(form));
+                    Assert.Contains("Managed A", Listed(form));
                 });
 
             using (var run = new HostRun(HostRun.CopyOf(StyleChoiceTests.Sample)))
@@ -71,10 +92,13 @@
                 Assert.DoesNotContain("Managed B", RibbonStyles(run));
                 Manage(run, form =>
                 {
+                    Assert.Contains("Managed A", Listed(form));
+                    Assert.Contains("Managed C", Listed(form));
                     Select(form, "Managed A");
                     Press(form, "btnDelete");
                     Select(form, "Managed C");
                     Press(form, "btnDelete");
+                    Assert.DoesNotContain(Listed(form), s => s.StartsWith("Managed "));
                 });
             }
 
